Painting a long text in MyLable is slow because finding where each row ends measures far more text than it needs to, and the cost grows with text length. Make the wrapping scan cheaper while keeping every row break and the row count exactly as today.

For every row, the scan walks j upward through the remaining text. At each step it builds two prefixes, one of j characters and one of j + 1, searches the shorter one for "\r\n", and then calls MeasureString on both. The longer prefix at one step is the shorter one at the next, so nearly every width is measured twice. The Contains call also rereads the same leading characters each time, making the line break search quadratic in the length of the row. This runs on every paint, and MeasureString is probably the dominant cost.

The first measurement never decides anything. The empty prefix has zero width, so it fits, and the scan stops at the first j whose longer prefix exceeds Width. Any j it reaches therefore has a shorter prefix that has already been found to fit, and testing only the longer one gives the same answer. The line break position is likewise fixed for the whole row, so one ordinal IndexOf before the scan replaces all the Contains calls. Contains is ordinal too, so both find the same pair. A binary search over prefix lengths would measure even less, but it relies on width never shrinking as characters are added, which I do not want to assume when the breaks must stay put.

Take a row that breaks at j = 10 because the eleventh character overflows. Today j runs from 0 to 10 with two measurements each, 22 in all; afterwards there are 11, and tempi is still 10. For "ab\r\ncd" in a wide control, the pair starts at index 2, so the break length is 4. The scan still stops at j = 4 and adds one to line, with 4 measurements instead of 8.

The order of the checks matters: the line break test has to stay ahead of the width test, so that a row which ends in "\r\n" and would also overflow on the next character still counts its extra line. Text ending in "\r\n", such as "ab\r\n", gives a break length equal to the text length, which the loop never reaches, so it still falls through as the last row. With no pair left the value stays -1 and never matches j. Searching afresh for each row also covers a width break that falls between "\r" and "\n". Tests should pin down tempi and line for these cases. The message box label sets only LineDistance and ShowText, and neither changes.

@@ -92,21 +92,26 @@
                 for (int i = 0; i < count; i++)
                 {
                     int j = 0;
+                    // Length of the shortest prefix that holds a whole "\r\n", or -1 when no line
+                    // break is left.
+                    int breakAt = allstr.IndexOf("\r\n", StringComparison.Ordinal);
+                    if (breakAt >= 0)
+                        breakAt += 2;
                     // Scans for the break point: the first j where the first j characters fit the
                     // width and one more would not, or where the prefix first holds a "\r\n". A
                     // line break also adds one to the row count used for Height.
                     for (; j < allstr.Length; j++)
                     {
-                        string s1 = allstr.Substring(0, j);
-                        string s2 = allstr.Substring(0, j + 1);
-                        if (s1.Contains("\r\n"))
+                        if (j == breakAt)
                         {
                             line++;
                             tempi = j;
                             break;
                         }
-                        if (!(g.MeasureString(s1, Font).Width <= Width
-                        && g.MeasureString(s2, Font).Width > Width))
+                        // The first j characters are already known to fit, or the scan would have
+                        // stopped earlier, so only the prefix one longer is measured.
+                        string s2 = allstr.Substring(0, j + 1);
+                        if (g.MeasureString(s2, Font).Width <= Width)
                             continue;
                         tempi = j;
                         break;
